The two transform paths in the ICP class repeat each other. Moving d_cloud at the end of a Run and applying the last step to other points through Res are two copies of the same rotate-and-translate code. Init and InitPar also repeat the same sizing, allocation and model-cloud copying. If one copy is changed, the other can drift. The test that requires Res of the pre-Run cloud to equal the moved d_cloud only holds by luck. The class should have one path for each of these jobs, and its behaviour and public fields should stay as they are.

TranslateRotate first computes the translation as m_centroid minus R times d_centroid. It then copies the whole of d_cloud into a temporary dc array, and a second double loop writes the rotated and translated rows back into d_cloud. Res evaluates the same expression: the three products of a row with row j of svd.R, plus translation[j]. The only difference is that Res reads from its argument and writes into a fresh array. The rotation code therefore exists twice, once as the per-Run move and once as the "apply the latest step" helper. The program treats these two as the same step: a test requires Res of the cloud as it was before the Run to match d_cloud after it to within 1e-9.

The temporary copy exists only because TranslateRotate writes in place. Without it, d_cloud[i,1] would be computed from a d_cloud[i,0] that had already been overwritten. Res never has this hazard, because its output is a separate array. So the move can be expressed as Res(d_cloud) followed by copying the result back, and the snapshot loop, its comment and the duplicated formula all go away. Take the point (1, 0, 5) with R a quarter turn about z and zero translation. Today, dc keeps (1, 0, 5) and the write loop gives (0, 1, 5). Under the new lines, Res reads the untouched d_cloud row and also returns (0, 1, 5). Had the old in-place loop run without dc, y would have come from the overwritten x, which is 0, and would have been 0. That is the bug the copy guarded against, and Res avoids it by construction.

I copy the result back element by element instead of assigning d_cloud = Res(d_cloud). Callers hold on to icp.d_cloud; Form1 writes it out after running, and tests index it. Keeping the same array object is the conservative choice, because anything that grabbed the reference earlier still sees the moved points. Res sizes its output from clo.GetLength(0), and Run has just set n2 from d_cloud.GetLength(0), so the copy-back loop bound matches. Res reads svd.R and translation, and by the time the call happens both hold the current Run's values, since the translation loop directly above sets translation and Run built svd before calling TranslateRotate. FindE still runs afterwards on the moved d_cloud, so E is unchanged.

The second duplication is the start of Init and InitPar. Both set n1 and n2 from the inputs, allocate m_cloud, d_cloud and d_cloud_0 with three columns, and copy the first three columns of c0 into m_cloud with an identical double loop. I pull those lines into one private method that takes both inputs. Then Init fills d_cloud from c1 and builds the tree, and InitPar applies its shift and turn and fills d_cloud_0, exactly as now.

I considered having InitPar call Init and then overwrite d_cloud. That would build a KDtree inside InitPar, which today deliberately builds none, and would change when the tree exists. It would also copy c1 once only to throw it away. A shared loader that does only the common part keeps both entry points' behaviour intact, including InitPar leaving kd to MakeTree.

Edge cases stay as they were. If c0 has fewer than three columns, the m_cloud copy throws, and it does so after the arrays are allocated, as today. If c1 is narrow, the throw still comes from the later d_cloud loop, after m_cloud is filled. The comment in Init about the first three columns remains true, because the loader reads only those columns. After Init, d_cloud_0 is still freshly allocated and all zeros, which matches its field comment.

Nothing public changes. t, r, E, iter, d_cloud and m_cloud get the same values, Res keeps its signature, and both init methods keep their parameters. Form1's InitPar, MakeTree and Run sequence runs the same arithmetic.

The existing tests should pin this down: E dropping by a factor of ten over repeated Runs on a shifted copy, the moved cloud landing back on the original, and Res of the pre-Run cloud matching d_cloud. The last one is worth keeping explicit, because it now holds by construction instead of by two formulas happening to agree.

@@ -138,23 +138,14 @@
             }
 
 
-            // This copy is needed because rows are rewritten in place. Without it, the y value of
-            // a row would be computed from an x value that was already rotated.
-            double[,] dc = new double[n2, 3];
-            for (int i = 0; i < n2; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    dc[i, j] = d_cloud[i, j];
-                }
-            }
-
-            for (int i = 0; i < n2; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    d_cloud[i,j] =  dc[i,0] * svd.R[j,0] + dc[i,1] * svd.R[j,1]  + dc[i,2] * svd.R[j,2] +
-                         translation[j];
+            // Res writes into a new array, so no row is computed from coordinates it has already
+            // rotated; the result is copied back so d_cloud stays the same array.
+            double[,] moved = Res(d_cloud);
+            for (int i = 0; i < n2; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    d_cloud[i, j] = moved[i, j];
                 }
             }
 
@@ -260,10 +251,12 @@
                 KDclosest[i, 2] = clo[2];
             }
         }
-        public void Init(double[,] c0, double[,] c1)
-        {
-            // Only the first three columns of each input row are read; a row with fewer than three
-            // columns throws.
+        /// <summary>
+        /// Shared start of Init and InitPar: sizes and allocates all three clouds and copies the
+        /// first three columns of c0 into m_cloud; d_cloud and d_cloud_0 are left all zeros.
+        /// </summary>
+        private void LoadClouds(double[,] c0, double[,] c1)
+        {
             n1 = c0.GetLength(0);
             n2 = c1.GetLength(0);
             m_cloud = new double[n1, 3];
@@ -276,6 +269,12 @@
                     m_cloud[i, j] = c0[i, j];
                 }
             }
+        }
+        public void Init(double[,] c0, double[,] c1)
+        {
+            // Only the first three columns of each input row are read; a row with fewer than three
+            // columns throws.
+            LoadClouds(c0, c1);
             for (int i = 0; i < n2; i++)
             {
                 for (int j = 0; j < 3; j++)
@@ -287,18 +286,7 @@
         }
         public void InitPar(double[,] c0, double[,] c1, double t1, double t2, double angle)
         {
-            n1 = c0.GetLength(0);
-            n2 = c1.GetLength(0);
-            m_cloud = new double[n1, 3];
-            d_cloud = new double[n2, 3];
-            d_cloud_0 = new double[n2, 3];
-            for (int i = 0; i < n1; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    m_cloud[i, j] = c0[i, j];
-                }
-            }
+            LoadClouds(c0, c1);
             for (int i = 0; i < n2; i++)
             {
                 // The point is shifted in x and y by (t1, t2), then turned about z by angle in
